A message placeholder's maximum content length is only enforced on its current content. When the placeholder falls back to its default content, either because revert is on and the blanking time has passed or because the current content is empty, the default text goes out in full, however long it is. A long default can therefore overrun the space the limit is meant to protect on the sign. The block-or-truncate rule should apply to whatever text the tag resolves to, default content included. Tags that resolve to current content should behave exactly as they do now.

Today `Parse` does two jobs in one sequence of early returns. First it finds the placeholder: it splits the tag, parses the GUID and looks it up in `CurrentSimpleTextValues`. Then it decides what to show. It returns straight away in both default branches. The revert branch (non-default `LastUpdate`, `RevertToDefault` set, elapsed time greater than `BlankingTime`) and the empty-content branch each assign `DefaultContent` to `result` and return true. Only when neither applies does control reach the `MaxContentLength < CurrentContent.Length` check. So the length policy is tied to `CurrentContent` by name and never sees the default.

That is the gap. `MaxContentLength` and `BlockLongerContent` describe how much room the placeholder has on the sign, and that room does not depend on where the text came from. A default that is longer than the limit is just as wrong on the sign as an operator's update that is too long. Nothing in these lines stops it. The early returns make sure the default skips the check.

Take a placeholder with `MaxContentLength` 8 and `DefaultContent` "ROAD CLOSED", which is 11 characters, with empty `CurrentContent`. Today the result is "ROAD CLOSED" and the parse succeeds. After the change, with `BlockLongerContent` false the result is "ROAD CLO". With it true the result is an empty string, and the parse still succeeds. The revert path gives the same outcomes once the blanking time has passed. Content already within the limit, for example a 5-character default under a limit of 8, comes out unchanged as before.

One fix the code invites is to copy the length check into each of the two default branches. That would triple the same ternary and leave three places to keep in step. I would rather split the decision into two steps that match how the placeholder behaves. First choose which text applies: default on revert, default on empty, otherwise current. Then apply the length policy once to the chosen text. I will put these in two private static helpers, `SelectContent` and `ApplyLengthLimit`. `Parse` then keeps its lookup and error logging as they are and ends by feeding one helper into the other. Both helpers work only on the `SimpleText` they are given, so they need no instance state.

`SelectContent` keeps the order of the present checks exactly. The revert test comes first, with the same `new DateTime()` sentinel and the same strict `>` against `BlankingTime`. The check for an exactly empty `CurrentContent` comes next, still using `Equals(string.Empty)`, so whitespace-only content is still shown as it stands. The existing comments that explain these two rules move with them, changed only to name the helper's parameter.

`ApplyLengthLimit` keeps the comparison exactly as it is. Text passes through when `MaxContentLength >= content.Length`, which is the negation of the present `<`. Text exactly at the limit is therefore still shown whole. Above the limit, `BlockLongerContent` still gives an empty string, and otherwise `Substring(0, MaxContentLength)` gives the first `MaxContentLength` characters. The inline example comment about a limit of 10 and 14 characters stays true. I will extend it to say that the same rule now covers `DefaultContent`.

Null needs care. The present code returns `DefaultContent` without touching it. If a placeholder has no default, `result` becomes null and `Parse` returns true. If the new helper read `content.Length`, that case would start throwing. So `ApplyLengthLimit` passes a null `content` through unchanged, and the outcome stays what it is today. I will not go further and invent a fallback for a missing default, because that is a different decision from the one asked for. `CurrentContent` is handled as before: `SelectContent` still calls `Equals` on it directly, so I am not changing how a null current content behaves.

A negative `MaxContentLength` already makes `Substring` throw for current content. That stays so. The same throw can now also come from default content, but only for a limit that is meaningless anyway, so I will not add validation for it here.

For callers, the signature of `Parse`, the return values and the failure paths do not change. An empty or whitespace tag still throws the same `InvalidOperationException`. A missing ID segment, an unparseable GUID and an unknown GUID still return false with the same log messages, or with no log for the unknown GUID. `result` is still initialised to `string.Empty` before any of those returns. The only difference a caller can see is a default content longer than the limit, which is now blocked or truncated instead of passed through whole. The existing test that expects "[jl3]CRASH AH" resolves through current content, which goes through the same comparison and `Substring` as before. It should therefore give the same string. Even if that placeholder's default were involved, a result that fits the limit is untouched.

The file header describes the resolution order. It currently lists "an empty or truncated string when the content exceeds its maximum length" as a third alternative that is reached only when the default was not chosen. That becomes false, so I will reword it. The content is chosen in three steps, and the length rule then applies to whichever text was chosen. The `TagName`, the `LastUpdate` property and the constructor are not involved.

The tests should pin down the new cases directly. One test needs empty `CurrentContent` and a default longer than `MaxContentLength`, run once with `BlockLongerContent` false (expecting the truncated prefix) and once with it true (expecting an empty string). A revert test should set `LastUpdate` further back than `BlankingTime` and expect the same two outcomes. Boundary cases are a default exactly at the limit, which should come out whole, and a null default, which should still yield a null result with `Parse` returning true. The existing current-content tests should keep passing unchanged, and that passing is what shows the selection order was kept.

I considered a more general restructure that would also pull the GUID lookup out into its own helper. It would read nicely, but it moves logging and error paths that have nothing to do with the length policy. I will leave them in `Parse` so that the change stays about what text reaches the sign.

@@ -1,9 +1,10 @@
 /*
  * Resolves a tag of the form mpu:<GUID> into the text of a placeholder held in the simple text
- * manager's current values. After the GUID is found, the result is chosen in order: the default
+ * manager's current values. After the GUID is found, the content is chosen in order: the default
  * content when revert is on and the blanking time has passed since the last update; the default
- * content when the current content is empty; an empty or truncated string when the content exceeds
- * its maximum length; otherwise the current content as it stands.
+ * content when the current content is empty; otherwise the current content. Whichever content is
+ * chosen, an empty or truncated string is returned when it exceeds the maximum length, and the
+ * content as it stands otherwise.
  */
 using System;
 using Common.Logging;
@@ -83,37 +84,53 @@
             {
                 return false;
             }
+            // The length limit applies to whichever content is chosen, default content included.
+            result = ApplyLengthLimit(currentSimpleText, SelectContent(currentSimpleText));
+            return true;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string SelectContent(SimpleText simpleText)
+        {
             // A default DateTime means the placeholder was never updated, so the revert check is
             // skipped; otherwise, content updated 10 minutes ago with a 5 minute blanking time
             // reverts to DefaultContent.
-            if (currentSimpleText.LastUpdate != new DateTime() && currentSimpleText.RevertToDefault)
+            if (simpleText.LastUpdate != new DateTime() && simpleText.RevertToDefault)
             {
-                if (DateTime.Now - currentSimpleText.LastUpdate > currentSimpleText.BlankingTime)
+                if (DateTime.Now - simpleText.LastUpdate > simpleText.BlankingTime)
                 {
-                    result = currentSimpleText.DefaultContent;
-                    return true;
+                    return simpleText.DefaultContent;
                 }
             }
 
             // Only an exactly empty string falls back to the default; whitespace-only content is
             // shown as it stands.
-            if (currentSimpleText.CurrentContent.Equals(string.Empty))
+            if (simpleText.CurrentContent.Equals(string.Empty))
             {
-                result = currentSimpleText.DefaultContent;
-                return true;
-            }
-            // With MaxContentLength 10 and 14 characters of content, BlockLongerContent gives an
-            // empty result, otherwise the first 10 characters; the parse succeeds either way.
-            if (currentSimpleText.MaxContentLength < currentSimpleText.CurrentContent.Length)
-            {
-                result = currentSimpleText.BlockLongerContent ? string.Empty : currentSimpleText.CurrentContent.Substring(0, currentSimpleText.MaxContentLength);
-                return true;
+                return simpleText.DefaultContent;
             }
 
-            result = currentSimpleText.CurrentContent;
-            return true;
+            return simpleText.CurrentContent;
         }
 
-        #endregion Public Methods
+        private static string ApplyLengthLimit(SimpleText simpleText, string content)
+        {
+            // A missing default content is passed through unchanged, as it was before the limit
+            // covered default content.
+            if (content == null || simpleText.MaxContentLength >= content.Length)
+            {
+                return content;
+            }
+
+            // With MaxContentLength 10 and 14 characters of content, BlockLongerContent gives an
+            // empty result, otherwise the first 10 characters; the same rule covers DefaultContent
+            // and the parse succeeds either way.
+            return simpleText.BlockLongerContent ? string.Empty : content.Substring(0, simpleText.MaxContentLength);
+        }
+
+        #endregion Private Methods
     }
 }
